When the C++ module fails to load and the cleanup after that failure fails too, the exception that surfaces says only that a nested exception occurred. The text recorded for the load step that failed is dropped, and nothing says how far the cleanup got. That makes a double failure harder to diagnose than a plain one, which does report its step. The message for a double failure should keep its present opening sentence, then give the recorded load text and say which part of the cleanup broke. Plain load failures, both carried exceptions and the cleanup order must stay as they are.

ReleaseOnException runs after a load has failed. It decrements mbq, runs the app exit callback and calls qzj if the count reached zero. If any of that throws, it calls ThrowNestedLoadException, which raises ModuleLoadExceptionHandlerException with one fixed sentence and the two exceptions. The method receives the LanguageSupport pointer, whose handle holds the current failure text, but never uses it.

The plain path is better served. LoadModuleOrThrow passes GetHandleText to ThrowLoadExceptionWithInner, so the recorded text becomes the message. That call comes after ReleaseOnException, though, so when the cleanup throws, control never gets there and the text is lost. The double failure is the harder case to understand, and it is the one that says least.

The second gap is the cleanup itself. The callback and qzj sit in one try block, and nothing records which was running. When the nested exception is a real Exception, its stack trace probably answers that. The bare catch passes null for it, however, and then the message is the only place left where the answer can go. So I want two facts in the message: the text the handle holds, and the part of the cleanup that was under way.

I keep the two-argument ThrowNestedLoadException, since other code may call it, and let it forward to a four-argument overload with no details. A small helper builds the message. It starts with the existing sentence, adds the load text if there is any, and adds a cleanup line if a step is given. With neither, it returns exactly the old sentence, so the two-argument form raises the same text as before. The recorded texts carry their own line break, so I trim the end and add one back, which keeps each part on its own line either way.

For the cleanup step, a local string is enough. It starts as "running the app exit callback" and changes just before qzj is called. The decrement is not going to throw, so the starting value is accurate for everything before that point. I considered separate try blocks around the two calls, but that would double the handlers and make it easy to alter the order by accident. With one block, a failing callback still skips qzj, as it does today.

I read the handle text inside the catch blocks rather than at the top of the method. Reading it first would put a call that can fail ahead of the decrement, and a failure there would leave mbq one too high. It would also do work that a successful cleanup never needs. The callback and qzj are called without the LanguageSupport pointer, so they probably leave the text alone; that is worth checking. LoadModuleOrThrow already reads the same handle from its own handler.

Take a handle holding "The C++ module failed to load.\n" and mbq at 1. The count goes to 0, the callback succeeds and qzj throws. Today the message is just "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the change, that sentence is followed by "The C++ module failed to load.\n" and "The cleanup failed while finishing the cleanup for the last module reference.\n". With mbq at 2 the count drops to 1 and qzj is skipped, so only the callback can fail, and the last line becomes "The cleanup failed while running the app exit callback.\n".

A test should pin both of those messages, the identity of the two carried exceptions, and the unchanged sentence from the two-argument form. It should also cover a load text without a trailing line break, and a cleanup that succeeds, where ReleaseOnException returns normally and the plain load exception follows with its usual text. Any code that compares the whole nested message would notice the longer text, but a check on how it begins still holds. The comments describing the failure text need to mention its second use.

@@ -3,7 +3,8 @@
  * Loading, unloading and failed loads share the mbq reference count. LoadModuleOrThrow increments
  * it; OnUnloadEvent and ReleaseOnException decrement it and call qzj when it reaches zero. The
  * failure message for ModuleLoadException is kept as the target of a GCHandle stored in the
- * LanguageSupport block. A depth-counted lock object (mdw) lets AcquireLock/ReleaseLock calls
+ * LanguageSupport block; when the cleanup after a failed load fails as well, the nested exception
+ * quotes that message too. A depth-counted lock object (mdw) lets AcquireLock/ReleaseLock calls
  * nest, and the _initatexit functions allocate 256-byte function-pointer tables once AcquireLock
  * succeeds. The remaining members log a return value and pass it through, or are placement
  * new/delete stubs.
@@ -149,7 +150,26 @@
     internal static void ThrowNestedLoadException(global::System.Exception innerException, global::System.Exception nestedException) {
         // Carries both the exception that made the load fail and the one thrown while cleaning up
         // after it. nestedException is null when the cleanup threw a non-Exception object.
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedLoadException(null, null, innerException, nestedException);
+    }
+    /// <summary>
+    /// Same exception, with a message that also gives the recorded load failure text and the part
+    /// of the cleanup that was running. Either detail may be null, which leaves its line out.
+    /// </summary>
+    internal static void ThrowNestedLoadException(string loadText, string cleanupStep, global::System.Exception innerException, global::System.Exception nestedException) {
+        throw new ModuleLoadExceptionHandlerException(BuildNestedLoadMessage(loadText, cleanupStep), innerException, nestedException);
+    }
+    internal static string BuildNestedLoadMessage(string loadText, string cleanupStep) {
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        // The recorded texts normally end in a line break already; trimming first keeps each
+        // detail on exactly one line of its own.
+        if (!string.IsNullOrEmpty(loadText)) {
+            message += loadText.TrimEnd() + "\n";
+        }
+        if (!string.IsNullOrEmpty(cleanupStep)) {
+            message += "The cleanup failed while " + cleanupStep + ".\n";
+        }
+        return message;
     }
     internal static void ThrowLoadException(string errorMessage) {
         throw new ModuleLoadException(errorMessage);
@@ -277,17 +297,20 @@
     internal unsafe static void ReleaseOnException(LanguageSupport* _this, Exception innerException) {
         // Gives back the count that LoadModuleOrThrow took, using the same decrement, callback,
         // qzj order as OnUnloadEvent. A failure during this cleanup is raised as a nested load
-        // exception that carries both errors.
+        // exception that carries both errors, the handle text and the cleanup step that failed.
+        string cleanupStep = "running the app exit callback";
         try {
             bool lastReference = Interlocked.Decrement(ref mbq) == 0;
             RunAppExitCallback();
             if (lastReference) {
+                cleanupStep = "finishing the cleanup for the last module reference";
                 qzj();
             }
         } catch (Exception ex) {
-            ThrowNestedLoadException(innerException, ex);
+            // The text is read only here, so that reading it cannot keep mbq from being given back.
+            ThrowNestedLoadException(GetHandleText((cxz*)_this), cleanupStep, innerException, ex);
         } catch {
-            ThrowNestedLoadException(innerException, null);
+            ThrowNestedLoadException(GetHandleText((cxz*)_this), cleanupStep, innerException, null);
         }
     }
     [SecurityCritical]
@@ -326,7 +349,8 @@
                 Module1.ReleaseOnException(_this, innerException);
             }
             // The thrown message is whatever text the handle holds at that moment, meaning the
-            // text from whichever step last called SetHandleText.
+            // text from whichever step last called SetHandleText. If the cleanup above fails, this
+            // line is not reached; ReleaseOnException then puts the text in its own message.
             ThrowLoadExceptionWithInner(Module1.GetHandleText((cxz*)_this), innerException);
         } catch {
             if (counted) {
